When a configuration value refers to a constant that was renamed or removed, its form only shows the unknown type, just as for a constant whose type really is unknown. The Type box should say that the constant cannot be found, so users know the reference is broken.

DataType resolves ConstantId on each read and falls back to DataType.Unknown when nothing comes back. The Type box in the form prints that result directly. Two different situations therefore end in the same text: the identifier points at nothing, or it points at a constant whose own type is DataType.Unknown. The first is a broken reference that the user has to repair, and the form gives no hint of it.

The fallback discards the distinction, so the form cannot recover it from DataType. Comparing with DataType.Unknown in the form would be shorter, but it would call an existing constant of unknown type missing. I prefer to ask the resolution itself, through a small property next to DataType that runs the same lookup and tests the result for null. DataType keeps its fallback, since Check treats an unresolved identifier the same way and the value control is chosen from it. The property stays internal because only the form needs it.

Take a value whose identifier is Main.Timeout. If that constant has been removed, the Type box today prints DataType.Unknown; afterwards it reads "Constant not found". If the constant exists and has a type, the box prints that type before and after. If it exists with DataType.Unknown, the box still prints that type, which is now an honest answer. The lookup sits inside the getter lambda, so the text follows the state at the moment the box asks for it, as the type does today. The value control is still picked once, while the controls are collected, and its binding to Value is the same.

A test should pin down the three cases: a missing constant, a constant with a known type, and one whose type is DataType.Unknown. The last matters most, because it guards against the shortcut of testing the type. The message is short because the form is narrow, though I still have to check how it looks in the box.

@@ -25,6 +25,16 @@
 			// Resolved relative to this object on every read, so renaming or removing the constant
 			// changes the result without touching this object.
 			get { return IdentifierUtil.Resolve<IConstant>(ConstantId, this)?.DataType ?? DataType.Unknown; }
+		}
+
+		/// <summary>
+		/// Whether the identifier currently resolves to a constant. DataType cannot tell this, because
+		/// it is DataType.Unknown both for a missing constant and for a constant of that type.
+		/// </summary>
+		internal bool IsConstantFound
+		{
+			// Resolved on every read, like DataType.
+			get { return IdentifierUtil.Resolve<IConstant>(ConstantId, this) != null; }
 		}
 
 		public void Check(IProblems problems)
@@ -103,7 +113,11 @@
 			// The constant and type boxes have getters only; only the value control below writes
 			// back to Element.
 			grp.AddTextBox("Constant").Get(() => Element.ConstantId.ToString());
-			grp.AddTextBox("Type").Get(() => Element.DataType.ToString());
+			// A missing constant is named as such, so that it is not mistaken for a constant whose
+			// type is DataType.Unknown.
+			grp.AddTextBox("Type").Get(() => Element.IsConstantFound
+				? Element.DataType.ToString()
+				: "Constant not found");
 			// The value control is chosen by the DataType resolved when CollectControls runs.
 			Constants.ConstantForm.AddValueControl(grp, "Value", Element.DataType, () => Element.Value, v => Element.Value = v);
 		}
